Recording the result of a finished match is fiddly and easy to get wrong. Each stat's setter writes whatever it is given, so every caller has to repeat the same work itself: add to the totals, compare against the best values, count first, second and third places, and remember that BestRank and BestVictoryTime start from sentinel values rather than zero. There is also no way to ask whether a best rank or best victory time has been stored yet. The score store should offer one way to record a match that keeps Best values best, and should say whether anything improved.

The class is a thin facade over PlayerPrefs. Every stat is a static property whose getter reads one key with a default and whose setter writes the key as given. The class summary says this outright: setters write without comparing, so keeping Best values best is the caller's job. Because of that, the rules that tie the stats together live outside this class. GameManager compares LastKill against BestKill and BestRank against LastRank, adds LastPowerUpCount to TotalPowerUpCount and copies it into BestPowerUpCount when it is larger.

The trouble is that those rules are really this class's own job. Only this class knows that BestRank defaults to int.MaxValue, so that any stored rank is smaller, and that BestVictoryTime defaults to 987654, so a check against zero never finds the unset case. Those facts sit in comments on the getters, and every caller has to honour them by hand. A second caller that writes BestKill = LastKill without the comparison silently lowers a best. Nothing here stops that, and nothing tells a caller whether a best was just beaten, which is what an end screen or an achievement check usually wants to know.

I want the class to own the bookkeeping. It should offer a way to record a finished match that sets the Last values, adds to the Totals, only ever improves a Best value, and reports which bests improved. The raw properties stay exactly as they are. Other code reads and writes them directly, such as `ScoreManager.TotalCollectedGoldenEggCount++` and `ScoreManager.TotalEventKillCount += ScoreManager.LastKill`, and all of that must keep compiling and behaving the same. This is purely additive.

One option the code suggests is to make the Best setters themselves compare, so that BestKill = 3 is ignored when 7 is stored. I am not doing that. It changes what existing callers get from a plain assignment. It would also make it impossible to deliberately lower a value, for example when resetting progress. Instead I am adding small record methods that sit next to each group of stats, plus one method that records a whole match.

For kills, RecordKills takes the match's kill count and stores it as LastKill. It adds it to TotalKillCount and raises BestKill only when the new count is strictly greater. It returns true in that case. Take BestKill 5 and TotalKillCount 20. Recording 7 gives LastKill 7, TotalKillCount 27 and BestKill 7, and returns true. Recording 3 afterwards gives LastKill 3, TotalKillCount 30 and BestKill still 7, and returns false. With today's setters, a careless BestKill = 3 would have left 3. A negative count is clamped to zero so the total can never shrink. The same shape serves power-ups in RecordPowerUps, which handles LastPowerUpCount, TotalPowerUpCount and BestPowerUpCount.

For rank, RecordRank stores LastRank. It counts the place: rank 1 increments TotalVictories, 2 increments SecondPlaceCount, 3 increments ThirdPlaceCount. It lowers BestRank only when the new rank is strictly smaller. Because the unset default is int.MaxValue, the first recorded rank always becomes the best without any special case. For example, with nothing stored, RecordRank(2) sets LastRank 2 and SecondPlaceCount 1. It sets BestRank 2, because 2 is below int.MaxValue, and returns true. Ranks below 1 are treated as invalid. The method returns false without touching anything, so a bogus zero cannot become a permanent best rank of 0.

Counting a victory as rank 1 is probably how the rest of the game already reads it, since EndGameScreen tests LastRank == 1. I still treat it as an assumption about the existing flow that needs checking against GameManager before that code is moved over.

For time, RecordSurviveTime takes the survived seconds and whether the match was won. It stores LastSurviveTime and adds the seconds to TotalPlayTime. On a win, it lowers BestVictoryTime when the time is below the stored one. It returns true in that case. NaN or negative seconds are clamped to zero. A zero-second win does not count as a best, so a broken timer cannot pin the record at zero. For example, with nothing stored the getter returns 987654, and a won match of 95.5 seconds becomes the new best. A later win in 120 seconds leaves 95.5 in place and returns false. A lost match of 40 seconds still adds to TotalPlayTime but never touches BestVictoryTime.

Since both BestRank and BestVictoryTime use sentinels, I am also adding HasBestRank and HasBestVictoryTime, backed by PlayerPrefs.HasKey on the same keys. I am updating the two getter comments to point to them. This gives callers an honest "not set yet" answer instead of asking them to compare against int.MaxValue or 987654. One small subtlety is worth stating: HasKey only becomes true once something has written the key. If some caller ever writes the sentinel value itself, HasKey reports true even though the value means unset. The record methods never do that, because they only write a strictly better value.

RecordMatch ties everything together. It takes kills, rank, survive time and power-ups. It calls the four record methods, passes rank == 1 as the victory flag for the time, and calls PlayerPrefs.Save once at the end. Today every set goes to PlayerPrefs without an explicit save, so a crash right after a match could lose it. Saving once per match is cheap and belongs with the act of recording. RecordMatch returns a small MatchRecord struct with one flag per Best value and an AnyNewBest shortcut, so an end screen can show a "new record" banner without re-reading and re-comparing the prefs. The object initializer evaluates its members in order, so kills, rank, time and power-ups are written in that sequence.

I am deliberately leaving the event- and map-specific counters out of RecordMatch. TotalEventKillCount and TotalSeasonSkinCount build their keys from ClownEvents.Instance.CurrentEvent and throw when there is no current event. Pulling them into a general match recorder would make a normal match fail outside events. TotalVictoriesOnSnow needs to know the map, which this class does not. Those stay with the callers that know the context, and the RecordMatch summary says so. The class summary is also updated so it no longer reads as if the caller is always on their own.

There is one trap for adopters. The new methods must replace the caller's manual bookkeeping, not run alongside it. If GameManager keeps its own `TotalPowerUpCount += LastPowerUpCount` and also calls RecordMatch, totals are counted twice. Moving GameManager over is the obvious follow-up. It will probably need the kills, rank, time and power-up values it already gathers, but nothing about that is changed here.

Tests should pin down several behaviours. A worse result never lowers BestKill, BestPowerUpCount, BestRank or BestVictoryTime, while totals still grow. The first rank and the first victory time become bests from the sentinel defaults. Ranks 1, 2 and 3 each increment exactly one counter, and rank 4 increments none. Rank 0 changes nothing. A lost match adds play time but never sets a victory time. Negative and NaN inputs leave totals unchanged. The returned MatchRecord flags match exactly which bests moved.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Each stat is its own PlayerPrefs entry, read on every get and written on every set. Setters
-/// write without comparing, so keeping Best values best is up to the caller.
+/// write without comparing; the Record methods update the Last, Best and Total values of a stat
+/// together and only ever improve a Best value, so callers should prefer them to raw setters.
+/// Mixing both for the same stat counts totals twice.
 /// </summary>
 public class ScoreManager
 {
@@ -26,6 +28,20 @@
         set => PlayerPrefs.SetInt("TotalKillCount", value);
     }
 
+    /// <summary>
+    /// Stores the kills of a finished match as LastKill, adds them to TotalKillCount and raises
+    /// BestKill if they beat it. Negative counts are treated as 0. Returns true on a new best.
+    /// </summary>
+    public static bool RecordKills(int kills)
+    {
+        if (kills < 0) kills = 0;
+        LastKill = kills;
+        TotalKillCount += kills;
+        if (kills <= BestKill) return false;
+        BestKill = kills;
+        return true;
+    }
+
     public static int LastRank
     {
         get => PlayerPrefs.GetInt("LastRank", 0);
@@ -34,10 +50,13 @@
     public static int BestRank
     {
         // Defaults to int.MaxValue, so any rank that is stored compares smaller than the unset
-        // value.
+        // value. Use HasBestRank to tell the unset case apart.
         get => PlayerPrefs.GetInt("BestRank", int.MaxValue);
         set => PlayerPrefs.SetInt("BestRank", value);
     }
+
+    public static bool HasBestRank => PlayerPrefs.HasKey("BestRank");
+
     public static int SecondPlaceCount
     {
         get => PlayerPrefs.GetInt("SecondPlaceCount", 0);
@@ -53,6 +72,23 @@
         get => PlayerPrefs.GetInt("TotalVictories", 0);
         set => PlayerPrefs.SetInt("TotalVictories", value);
     }
+
+    /// <summary>
+    /// Stores the finishing rank of a match as LastRank, counts first, second and third places
+    /// and lowers BestRank if the rank beats it. Ranks below 1 change nothing and return false.
+    /// Returns true on a new best.
+    /// </summary>
+    public static bool RecordRank(int rank)
+    {
+        if (rank < 1) return false;
+        LastRank = rank;
+        if (rank == 1) TotalVictories++;
+        else if (rank == 2) SecondPlaceCount++;
+        else if (rank == 3) ThirdPlaceCount++;
+        if (rank >= BestRank) return false;
+        BestRank = rank;
+        return true;
+    }
     
     public static float LastSurviveTime
     {
@@ -63,16 +99,33 @@
     public static float BestVictoryTime
     {
         // Returns 987654 rather than 0 until a time is stored, so a check against 0 will not
-        // detect the unset case.
+        // detect the unset case; use HasBestVictoryTime instead.
         get => PlayerPrefs.GetFloat("BestVictoryTime", 987654);
         set => PlayerPrefs.SetFloat("BestVictoryTime", value);
     }
 
+    public static bool HasBestVictoryTime => PlayerPrefs.HasKey("BestVictoryTime");
+
     public static float TotalPlayTime
     {
         get => PlayerPrefs.GetFloat("TotalPlayTime", 0);
         set => PlayerPrefs.SetFloat("TotalPlayTime", value);
     }
+
+    /// <summary>
+    /// Stores the survived seconds as LastSurviveTime and adds them to TotalPlayTime. On a
+    /// victory with a positive time, lowers BestVictoryTime if the time beats it. NaN or negative
+    /// times are treated as 0. Returns true on a new best.
+    /// </summary>
+    public static bool RecordSurviveTime(float seconds, bool victory)
+    {
+        if (float.IsNaN(seconds) || seconds < 0f) seconds = 0f;
+        LastSurviveTime = seconds;
+        TotalPlayTime += seconds;
+        if (!victory || seconds <= 0f || seconds >= BestVictoryTime) return false;
+        BestVictoryTime = seconds;
+        return true;
+    }
     public static int LastPowerUpCount
     {
         get => PlayerPrefs.GetInt("LastPowerUpCount", 0);
@@ -88,6 +141,21 @@
     {
         get => PlayerPrefs.GetInt("TotalPowerUpCount", 0);
         set => PlayerPrefs.SetInt("TotalPowerUpCount", value);
+    }
+
+    /// <summary>
+    /// Stores the power-ups of a finished match as LastPowerUpCount, adds them to
+    /// TotalPowerUpCount and raises BestPowerUpCount if they beat it. Negative counts are treated
+    /// as 0. Returns true on a new best.
+    /// </summary>
+    public static bool RecordPowerUps(int powerUps)
+    {
+        if (powerUps < 0) powerUps = 0;
+        LastPowerUpCount = powerUps;
+        TotalPowerUpCount += powerUps;
+        if (powerUps <= BestPowerUpCount) return false;
+        BestPowerUpCount = powerUps;
+        return true;
     }
 
     public static int TotalCollectedEggCount
@@ -160,4 +228,35 @@
         get => PlayerPrefs.GetInt("TotalVictoriesOnSnow", 0);
         set => PlayerPrefs.SetInt("TotalVictoriesOnSnow", value);
     }
+
+    /// <summary>
+    /// Which Best values a call to RecordMatch improved.
+    /// </summary>
+    public struct MatchRecord
+    {
+        public bool NewBestKill;
+        public bool NewBestRank;
+        public bool NewBestVictoryTime;
+        public bool NewBestPowerUpCount;
+
+        public bool AnyNewBest => NewBestKill || NewBestRank || NewBestVictoryTime || NewBestPowerUpCount;
+    }
+
+    /// <summary>
+    /// Records everything a finished match changes in one call: kills, rank and place counts,
+    /// survive and play time, the best victory time when the rank is 1, and power-ups. Saves the
+    /// prefs once at the end. Event and map specific counts are left to the caller.
+    /// </summary>
+    public static MatchRecord RecordMatch(int kills, int rank, float surviveTime, int powerUps)
+    {
+        var record = new MatchRecord
+        {
+            NewBestKill = RecordKills(kills),
+            NewBestRank = RecordRank(rank),
+            NewBestVictoryTime = RecordSurviveTime(surviveTime, rank == 1),
+            NewBestPowerUpCount = RecordPowerUps(powerUps)
+        };
+        PlayerPrefs.Save();
+        return record;
+    }
 }
